When a U23 squad is topped up with amateurs, the current user gets a separate inbox message for every player who joins. If several places are open at once, the inbox fills with near-identical letters, each with the same greeting and closing and only one new name, and other news gets buried. A top-up should instead produce one letter that names everyone who moved up, one line per player, in the order they were added. With a single new player the letter should read exactly as today, and with none there should be no letter.

The top-up loop in FillUpAmateurs generates a player, puts him in addedKickers, lowers the count of his group and then immediately calls NewU23KickerMessage for him. That method builds a complete letter: a salutation with the coach's last name, a content string with one phrase_and_name token, a footer, and a notification container. The number of letters therefore always equals the number of players added. That is harmless for one open slot and tiresome for a large gap, because only the name differs from letter to letter.

The cause is where the call sits, not how the letter is worded. At that point in the loop only the players added so far are known, so the message cannot speak for the whole top-up. addedKickers already collects exactly the right players in the right order, so I want to announce from that list once the loop has finished, and have the message method take a list instead of one Kicker.

The loop has a second way out that matters here. When the search for a group with free slots runs past index 3, the method returns addedKickers from inside the while. If I only put the announcement after the loop, that path would skip it, though the group counts always add up to amountLeft, so a free slot is found before the search runs out. I could call the message method before both returns, but then two places must stay in step. I prefer to let the search stop at the end of curPositionAmount and break out of the for loop, so that there is one exit, one announcement and one return. The bound becomes the count of the list, which holds four entries, so it is the same limit as the present check against 3.

For the text I keep the existing tokens and add no new phrase. The content today is "{19}", then the phr_PlayerMovesUpToU23 token with the full name, then a line break. I write "{19}" once and repeat the phrase and line break for each player. A new plural phrase would need translations elsewhere, and a comma-separated list of names inside the existing token would probably read wrongly, since the phrase appears to be written for one player. The footer already places two # tokens in one string, so several in the content should be parsed as well, though I still have to check that for tokens carrying a parameter.

Take existing counts of 2, 6, 7, 5. One midfielder and then one striker are missing; call them Max Muster and Tim Muster. Under the present lines the method is called twice and the contents are "{19}{#phr_PlayerMovesUpToU23|Max Muster}{<br>}" and the same with Tim Muster. Under the new lines it is called once, with "{19}{#phr_PlayerMovesUpToU23|Max Muster}{<br>}{#phr_PlayerMovesUpToU23|Tim Muster}{<br>}".

If only Max Muster is missing, the new loop over names runs once and the content is character for character what it is now. If the squad is full, or has more than 22 players, addedKickers stays empty and the count check keeps an empty letter from going out; today nothing is sent in that case either. The longest case is an empty squad, which gives 22 lines in one letter. Whether the inbox view scrolls for that length still needs a look.

Club passes its nation and its U23 list to FillUpAmateurs and appends the result to that same list. The signature, the players chosen and their order in the returned list stay as they are, so that call needs no change. The message method is private, so I can rename it to the plural along with its new parameter. What does shift is timing: the letter is created after all players of the top-up exist, rather than between them. The comments that describe one message per player have to follow.

A test should pin down three cases: two open slots give one notification whose content holds both names in the order of the returned list, one open slot gives today's content unchanged, and a full squad gives no notification at all. It should also assert that the returned list has the same length and group order as before, since the loop's exit is reshaped.

@@ -4,7 +4,8 @@
  * counts are drawn from weighted tables held on a single lazily created instance; the constructor
  * links the five skill tables into skillNumbers, which GenerateAmateur indexes by talent. Each new
  * player gets an ID, is added to the game data, gets a contract with the current user's club and a
- * normal training intensity. Top-up players also send an inbox message to the current user.
+ * normal training intensity. A top-up also sends the current user one inbox message that names
+ * every player it added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,7 +151,8 @@
     /// to 0 to 3), then fills the remaining slots from the lowest group index upward. Example:
     /// existing counts 2, 6, 7, 5 leave 0, 0, 1, 1 and amountLeft 2, so one MF and then one ST are
     /// generated. Over-full groups go negative and are skipped, and more than 22 existing players
-    /// make amountLeft negative, so nothing is added.
+    /// make amountLeft negative, so nothing is added. All players added by one call are announced
+    /// together in a single inbox message; if nobody is added, no message is sent.
     /// </summary>
     public List<Kicker> FillUpAmateurs(Country clubCountry, List<Kicker> kickers)
     {
@@ -168,33 +170,41 @@
         for(int i = 0; i < amountLeft; i++)
         {
             // k only moves forward because counts only fall; once all four groups are full, the
-            // players added so far are returned.
-            while(curPositionAmount[k] <= 0)
+            // loop ends and the players added so far are announced and returned.
+            while(k < curPositionAmount.Count && curPositionAmount[k] <= 0)
             {
                 k += 1;
-                if(k > 3)
-                {
-                    return addedKickers;
-                }
+            }
+            if(k >= curPositionAmount.Count)
+            {
+                break;
             }
             var kicker = GenerateAmateur(clubCountry, Kicker.ClusterToNewPositions((Kicker.Positions) k));
             addedKickers.Add(kicker);
             curPositionAmount[k] -= 1;
-            NewU23KickerMessage(kicker);
+        }
+        if(addedKickers.Count > 0)
+        {
+            NewU23KickersMessage(addedKickers);
         }
         return addedKickers;
     }
 
     /// <summary>
-    /// Builds header, content and footer token strings holding the coach's last name and the new
-    /// player's full name, then adds them as one notification to the current user's inbox, stamped
-    /// with the current calendar date.
-    /// </summary>
-    private void NewU23KickerMessage(Kicker kicker)
+    /// Builds header, content and footer token strings holding the coach's last name and the full
+    /// name of every new player, one line each in list order, then adds them as one notification
+    /// to the current user's inbox, stamped with the current calendar date.
+    /// </summary>
+    private void NewU23KickersMessage(List<Kicker> newKickers)
     {
         var currentUser = GameManager.Instance.GetCurrentUser();
         var header = "{19}{#phr_SalutationM}{$ }{$" + currentUser.currentClub.Coach.LastName + ",}{<br>}";
-        var content = "{19}{#phr_PlayerMovesUpToU23|" + kicker.FirstName + " " + kicker.LastName + "}{<br>}";
+        // The leading {19} appears once; each player adds one phrase and one line break.
+        var content = "{19}";
+        foreach (var kicker in newKickers)
+        {
+            content += "{#phr_PlayerMovesUpToU23|" + kicker.FirstName + " " + kicker.LastName + "}{<br>}";
+        }
         var footer = "{19}{#wrds_ClosingFormula}{<br>}{#wrds_YouthDepartment}";
         Inbox.NotificationContainer container = null;
         CalDate curDate = new CalDate(GameManager.Instance.Calendar.GetCurrentDate());
